DefaultVolumeBox gives no sign of why a box comes out empty or unusable. An element of an unsupported type, one without WVOL numbers and one with the wrong count all end in the same silent empty box. Intersections and OverrideBounds can leave a minimum above its maximum unnoticed, and MinMaxDirectedDistanceToPlane returns false for two different reasons.

Make each of these cases traceable with its cause and values, through a trace source reachable as `DefaultVolumeBox.Tracer`. Real anomalies should appear by default and ordinary outcomes only on request. Results must stay the same.

The element constructor has one way to succeed and several ways to fail, and all the failures look alike. If the element is an Element and its WVOL array has exactly six numbers, the bounds are set and the constructor returns. Everything else falls through to the single SetEmpty call. A null element, an element of another type, a null array and an array of the wrong length therefore all give the same box, and whoever debugs a missing volume has to step through the constructor to find out which it was.

The other spots have the same character. Intersection takes the larger minimum and the smaller maximum on each axis, and its own comment says that no check is made for a minimum above its maximum. OverrideBounds writes whichever sides it is given and never compares the two sides of an axis. MinMaxDirectedDistanceToPlane returns false both for an empty box and for distances that do not end finite. None of this is necessarily wrong behaviour, so I want to make it observable and not alter it.

The file has no logger to follow, so I look to the platform. The static Trace class would be the shortest route, but its messages go to every listener in the process with no level switch for this type. That matters because Intersection is probably called in bulk, and two boxes that do not meet are an ordinary answer. A TraceSource has its own switch, so expected outcomes can be kept quiet while anomalies still show.

I make that source a public static member called Tracer. A TraceSource keeps its own listener collection, so a listener put on the shared Trace class does not receive its events. Were the source private, configuration would be the only practical way in, and a library loaded by a host application probably does not own that configuration. With the member public, a host or a test can attach a listener and change the level in code. Naming the source after the full type name keeps it easy to find from configuration too, and avoids a string that could drift from the type.

The default level is Warning. A warning is something the constructor or method did not expect: an unsupported element type, a WVOL array with some other count, an override that inverts an axis, or plane distances that are not finite. An element with no WVOL numbers at all is Information, since plenty of model elements probably have no volume of their own. A plane query on an empty box is Information as well, and an intersection with no overlap is Verbose. Each kind has its own event id so that a listener can filter without parsing text.

In the constructor I split the fall-through by cause and leave the success path alone. Take an element whose WVOL array holds four numbers. Under the present lines the length test fails, SetEmpty runs and nothing else happens. With the new lines SetEmpty still runs, but first a warning names the element and says that it has 4 WVOL numbers instead of 6. The element is identified through DbElement's own text, which is probably its name or reference; that is worth checking when the messages are first read.

A null array and a zero-length array belong together, because both mean there is nothing to read, and I would not want a warning that complains of 0 numbers for a plain element without a volume. A null element needs care too: it fails the type test today and quietly gives an empty box, so the message must not dereference it. The type name is therefore taken with a null-conditional call and falls back to the word null. OrientedVolumeBox wraps a DefaultVolumeBox built from its element, so its unread elements are reported by the same route without any work there.

For the axes, one small instance method asks the switch first and then compares the minimum and maximum of X, Y and Z. Asking the switch first keeps the quiet case cheap, since an intersection then costs one level test beyond what it does now and boxes no doubles for a message nobody reads. The comparison is strictly greater, so boxes that only touch are not reported: X ranges [0, 10] and [10, 20] give [10, 10], which is thin but in order.

For boxes that are really apart, take X ranges [0, 10] and [15, 20]. Both the present and the new lines return a box with XMin 15 and XMax 10. The difference is that at Verbose level the source now says that Intersection left the X axis with minimum 15 above maximum 10. I do not turn such a result into an empty box, tempting as that is, because the private constructor is meant to keep the computed limits exactly as given and callers may depend on them. The sentence in the summary about no check being made does have to change, as it would otherwise be misleading.

OverrideBounds uses the same check after all six sides are written, at Warning level. A call with zMax 3000 on a box whose ZMin is 3500 still stores 3000, and now also reports the Z axis with minimum 3500 above maximum 3000. Checking at the end and not per side matters, because a single call that moves both sides of an axis should be judged by where it finishes. A caller who moves one side per call may get a warning about the intermediate state. I accept that, since the box really is inverted at that moment.

In the plane method, the empty case gets its message just before the existing return, and the outputs keep their starting infinities as the comment there says. For the other false result I hold the final comparison in a local, report if it is false, and return it. The comparison itself is untouched. The message carries both extremes and all six bounds, which is enough to see where the trouble lies: if the bounds are all finite, suspicion moves to the plane's normal or anchor.

There are a few limits I want to be honest about. An axis with a NaN bound is not reported by the inverted check, because a greater-than comparison with NaN is false; it would surface in the plane method instead. TraceEvent calls are compiled only when the TRACE symbol is defined, which is probably so for this project as it is the usual default, but it should be confirmed. A listener that throws would let its exception out of the constructor or method, which is the normal bargain with tracing and not something I want to hide here.

Tests should attach a recording listener to Tracer, raise the level to Verbose and restore both afterwards, because the source is static and shared between tests. An element that is not an Element should give one warning and an empty box, and a null element the same with null in the text. Disjoint X ranges should give one Verbose event for X and the unaltered bounds 15 and 10, while touching ranges should give none. It is also worth pinning that the same disjoint intersection yields nothing at the default level.

For the plane method, a test should check that an empty box and a non-finite distance both return false but arrive with different event ids, and that an ordinary finite case returns true with no event. For OverrideBounds, one inverting call should produce the warning and one that moves both sides consistently should stay silent. Together these hold the two promises of the work: the causes can be told apart, and no caller receives a different box or return value than before.

@@ -6,6 +6,7 @@
  * and Clone copies a box through the same box-list path.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Dravarix.Core.Elements;
 
@@ -16,6 +17,47 @@
     /// </summary>
     public sealed class DefaultVolumeBox : AbstractVolumeBox
     {
+        private const int NoVolumeEventId = 1;
+        private const int UnexpectedVolumeEventId = 2;
+        private const int UnsupportedElementEventId = 3;
+        private const int InvertedAxisEventId = 4;
+        private const int EmptyBoxDistanceEventId = 5;
+        private const int NonFiniteDistanceEventId = 6;
+
+        /// <summary>
+        /// Reports why a box ends up empty or unusable. The source is named after the full name of
+        /// this type. Only warnings are passed on by default; expected outcomes, such as boxes that
+        /// do not overlap, need the Information or Verbose level.
+        /// </summary>
+        public static readonly TraceSource Tracer =
+            new TraceSource(typeof(DefaultVolumeBox).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Traces every axis whose minimum lies above its maximum. The bounds are not changed.
+        /// </summary>
+        private void TraceInvertedAxes(TraceEventType level, string operation)
+        {
+            if (!Tracer.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+
+            TraceInvertedAxis(level, operation, "X", XMin, XMax);
+            TraceInvertedAxis(level, operation, "Y", YMin, YMax);
+            TraceInvertedAxis(level, operation, "Z", ZMin, ZMax);
+        }
+
+        private static void TraceInvertedAxis(TraceEventType level, string operation, string axis,
+                                              double min, double max)
+        {
+            if (min > max)
+            {
+                Tracer.TraceEvent(level, InvertedAxisEventId,
+                                  "{0} left the {1} axis with minimum {2} above maximum {3}.",
+                                  operation, axis, min, max);
+            }
+        }
+
         private void SetAll(DefaultVolumeBox box)
         {
             SetAll(box.XMin, box.XMax, box.YMin, box.YMax, box.ZMin, box.ZMax);
@@ -35,6 +77,8 @@
             this.YMax = yMax ?? this.YMax;
             this.ZMin = zMin ?? this.ZMin;
             this.ZMax = zMax ?? this.ZMax;
+
+            TraceInvertedAxes(TraceEventType.Warning, nameof(OverrideBounds));
         }
 
         /// <summary>
@@ -74,6 +118,25 @@
                             boundsArray[2], boundsArray[5]);
                     return;
                 }
+
+                if (boundsArray == null || boundsArray.Length == 0)
+                {
+                    Tracer.TraceEvent(TraceEventType.Information, NoVolumeEventId,
+                                      "Element {0} has no WVOL numbers; its volume box is empty.",
+                                      e.DbElement);
+                }
+                else
+                {
+                    Tracer.TraceEvent(TraceEventType.Warning, UnexpectedVolumeEventId,
+                                      "Element {0} has {1} WVOL numbers instead of 6; its volume box is empty.",
+                                      e.DbElement, boundsArray.Length);
+                }
+            }
+            else
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, UnsupportedElementEventId,
+                                  "Cannot read a volume from an element of type {0}; its volume box is empty.",
+                                  element?.GetType().FullName ?? "null");
             }
             SetEmpty();
         }
@@ -85,16 +148,19 @@
 
         /// <summary>
         /// Each axis takes the larger minimum and the smaller maximum, for example X ranges [0, 10]
-        /// and [5, 20] give [5, 10]. No check is made here for a minimum above its maximum.
+        /// and [5, 20] give [5, 10]. A minimum above its maximum is kept as computed and only
+        /// traced, at the Verbose level.
         /// </summary>
         public static DefaultVolumeBox Intersection(in DefaultVolumeBox box1, in DefaultVolumeBox box2)
         {
-            return new DefaultVolumeBox(Math.Max(box1.XMin, box2.XMin),
-                                        Math.Min(box1.XMax, box2.XMax),
-                                        Math.Max(box1.YMin, box2.YMin),
-                                        Math.Min(box1.YMax, box2.YMax),
-                                        Math.Max(box1.ZMin, box2.ZMin),
-                                        Math.Min(box1.ZMax, box2.ZMax));
+            var result = new DefaultVolumeBox(Math.Max(box1.XMin, box2.XMin),
+                                              Math.Min(box1.XMax, box2.XMax),
+                                              Math.Max(box1.YMin, box2.YMin),
+                                              Math.Min(box1.YMax, box2.YMax),
+                                              Math.Max(box1.ZMin, box2.ZMin),
+                                              Math.Min(box1.ZMax, box2.ZMax));
+            result.TraceInvertedAxes(TraceEventType.Verbose, nameof(Intersection));
+            return result;
         }
 
         public static DefaultVolumeBox operator +(in DefaultVolumeBox box1, in DefaultVolumeBox box2)
@@ -121,6 +187,8 @@
             // An empty box returns false, and the outputs keep their starting infinities.
             if (IsEmpty)
             {
+                Tracer.TraceEvent(TraceEventType.Information, EmptyBoxDistanceEventId,
+                                  "The volume box is empty, so it has no distance to a plane.");
                 return false;
             }
 
@@ -142,8 +210,16 @@
 
             // Reports success only when both extremes ended finite, which an infinite or NaN
             // corner distance would prevent.
-            return double.NegativeInfinity < min && min < double.PositiveInfinity &&
-                   double.NegativeInfinity < max && max < double.PositiveInfinity;
+            bool finite = double.NegativeInfinity < min && min < double.PositiveInfinity &&
+                          double.NegativeInfinity < max && max < double.PositiveInfinity;
+            if (!finite)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, NonFiniteDistanceEventId,
+                                  "Plane distances are not finite: minimum {0}, maximum {1}, " +
+                                  "box X [{2}, {3}], Y [{4}, {5}], Z [{6}, {7}].",
+                                  min, max, XMin, XMax, YMin, YMax, ZMin, ZMax);
+            }
+            return finite;
         }
 
         /// <summary>
